The save test only switches off both server-storage settings at once. If turning off one of them also dropped the other field, or did nothing, the test would still pass. We need a case showing that each setting withholds only its own field, the text or the number.

The existing save test sets `SaveSmsOnServer = false, SaveNumberOnServer = false` together in one `AppStorageData` initializer. It then expects the server to have stored `""` for both `SmsText` and `PhoneNumber` on the second save. That pins the case where both flags are off, but not how each flag behaves alone. A mix-up where `SaveSmsOnServer` blanks the number, or one flag blanks both fields, would give the same `{ "Hi", "" }` / `{ "+4911", "" }` result and go unnoticed.

I want a separate fact that sets the flags one at a time. First only the text is withheld and `Save("Text", "+4933")` runs. Then only the number is withheld and `Save("Number", "+4944")` runs. The callback echo stays as the first check, as in the existing test: `(true, "Text", "+4933")` and `(true, "Number", "+4944")`. The server records for the fresh account should then read `("", "+4933")` and `("Number", "")`, in that order. Under a bug where either flag blanks both fields, the result would be `("", "")` twice and the new assertion would fail.

Comparing text and number as pairs per record reads better than two parallel `ConvertAll` lists. I add a small instance helper that filters `Service.Saved` by email and projects each record to a `(SmsText, PhoneNumber)` tuple array. It is an instance method rather than static like `Save`, because `Service` comes from the base class and may well be an instance member. The account's `Email` is probably a string, given that it is compared with `==` against the record's `Email`. Returning an array avoids a new `System.Collections.Generic` import, and xUnit's `Assert.Equal` compares tuple arrays element by element. I leave the existing test's filtering as it is, so its checks stay exactly as strong as today.

A fresh `Registered()` account keeps records from other tests out of the comparison. Setting both flags explicitly in each step means the outcome does not depend on defaults or on storage left over from another test.

@@ -52,6 +52,20 @@
             // Setting Guid to "unknown" makes the next save report failure in Item1.
             new AppStorageData { Guid = "unknown" };
             Assert.False(Save("Hi", "+4911").Item1);
+        }
+
+        [Fact]
+        public void SaveSmsToServerHonoursEachSettingOnItsOwn()
+        {
+            var l_Account = Registered();
+            // Only the text is withheld, so the server must still store the number.
+            new AppStorageData { SaveSmsOnServer = false, SaveNumberOnServer = true };
+            Assert.Equal((true, "Text", "+4933"), Save("Text", "+4933"));
+            // Only the number is withheld, so the server must still store the text.
+            new AppStorageData { SaveSmsOnServer = true, SaveNumberOnServer = false };
+            Assert.Equal((true, "Number", "+4944"), Save("Number", "+4944"));
+
+            Assert.Equal(new[] { ("", "+4933"), ("Number", "") }, SavedBy(l_Account.Email));
         }
 
         [Fact]
@@ -119,5 +133,16 @@
             Assert.True(l_Done.Task.Wait(30000));
             return l_Done.Task.Result;
         }
+
+        /// <summary>
+        /// Returns the text and numbers the server stored for saves made by the given email, in
+        /// the order they were saved.
+        /// </summary>
+        private (string, string)[] SavedBy(string a_Email)
+        {
+            return Service.Saved.FindAll(a_Sms => a_Sms.Email == a_Email)
+                          .ConvertAll(a_Sms => (a_Sms.Request.SmsText, a_Sms.Request.PhoneNumber))
+                          .ToArray();
+        }
     }
 }
